The GetHwSwVersion reply tests build every FirmwareInfo block with the same hardware version, boot version and processor signature. Because of this, the master test cannot tell whether each slave's details come from its own block. A parser that copied the master's values into the slaves, or shared one signature array among them, would still pass.

The block builder should let a test give a block its own hardware version, boot version and signature. The defaults should produce exactly the bytes used today. A test should then prove that each device keeps its own values and that those values pick the matching firmware.

Today the Block helper writes a literal prefix of 1, 0x03, 0x12, 0, 0. This is the leading byte followed by a four-byte HW version that reads as 0x1203. After the software version and the date it writes 0, 0, 0xFF, 0xFF, 0x1E, 0x98, 0x42, 0x00. That is the maximum version and then a fixed signature. After the DevID it writes 0x07, 0, address, 1, 0, so the boot version is always 7. Only the DevID, address and software version vary. The comment above the body states this openly and points to MasterReplyFillsFirmwareInfoAndSlaves.

That test checks HW version, signature and boot version only on the master. For the slaves it checks only DevID, SW_Version and Name. Even if it checked the slaves' hardware fields, the expected values would be identical to the master's. Reading the wrong block would then look correct. That is the gap. The test suite does not pin down that each slave's FirmwareInfo is filled from its own bytes. This matters because the signature is what CompareInvertedProcessorSignature uses to decide which file a device may take.

I want Block to take the HW version, the boot version and the signature as optional parameters: hw = 0x1203, boot = 7 and signature = null. A null signature falls back to 1E 98 42 00. With optional trailing parameters, every existing call Block(devId, address, sw) keeps compiling and produces the same values. I considered adding a second builder just for varied blocks. That would duplicate the layout, and the layout is the fragile part. One builder with defaults keeps the byte order in one place.

The HW version changes from four literal bytes to BitConverter.GetBytes(hw), matching how the software version and DevID are already written. For the default 0x1203 on a little-endian machine this still gives 03 12 00 00, the same bytes as before. For 0x2301 it gives 01 23 00 00. The comment already says the multi-byte values follow the machine's byte order through BitConverter, so the HW version now follows the same rule as its neighbours. The zero, zero, 0xFF, 0xFF bytes stay literal, because they are what the master test reads as maximum version 0xFFFF. The boot byte simply replaces the literal 0x07.

The signature is written with AddRange, so its length counts. A signature of three or five bytes would shift the DevID, the boot version and the address. The parser would then read garbage, and the failure would look unrelated. I note in the helper's comment that the signature must stay four bytes, and I do not try to support other lengths.

The existing test also spells out the whole reply by hand: master block, the count byte 2, two slave blocks, then 0xB9 and 0x16. A second test would copy that Concat chain. I want a Reply helper that takes the master block and any number of slave blocks. It writes the slave count as the array length, then the blocks, then the same 0xB9, 0x16 tail. It returns a List<byte>, as the ToList call does today, so ReadDeviceInformation receives the same type. With it, the existing test's reply becomes Reply(Block(54, 0x45, 0x5D12), Block(55, 0x50, 0x0102), Block(0x77, 0x50, 0x0304)). That is byte for byte what it builds now, so none of its assertions change meaning. The count byte comes from the number of blocks passed, so it cannot drift from them.

I keep the tail bytes exactly as the current test has them and do not compute anything over the reply. The parser most probably leaves checking the CRC to the transport layer, since the existing test's tail is just two fixed bytes. If it turns out to validate them, that still has to be checked when the new test first runs.

The new test builds a reply where each block is distinct. The master keeps the defaults: HW 0x1203, boot 7 and signature 1E 98 42 00. The known panel slave with DevID 55 gets HW 0x2301, boot 9 and signature 00 43 95 1E. The unknown slave with DevID 0x77 gets HW 0x3402, boot 11 and signature 00 51 97 1E. As in the existing test, a fresh panel goes into AllDevices so that DevID 55 is recognised, and the call runs inside WithContainer.

The test then asserts, per device, the HW version and boot version pair and the DevSignature array. It also asserts that the master still holds its own 1E 98 42 00 after the slaves were parsed. That catches a parser that reuses one buffer and lets the last slave overwrite the master.

To tie the option to the reason signatures matter, the test also uses SignedFirmware. The earlier signature test shows that a device reporting 00 42 98 1E matches a file signed 1E 98 42 00, and that changing one byte breaks the match. Following that rule, the panel slave reporting 00 43 95 1E should accept SignedFirmware(0x1E, 0x95, 0x43, 0x00). The master's 1E 98 42 00 differs from it, so the master should refuse that same file. The unknown slave's 00 51 97 1E differs as well, so it should refuse it too. Today no test could express this, because every parsed device carried the same signature.

Beyond the new test, two other things change. The doc comment on Block says what the new parameters default to and why. The opening comment of the file currently says the helpers build FirmwareInfo and BelretixFirmware values. It should also say they build GetHwSwVersion replies whose blocks may differ in hardware details, otherwise it becomes incomplete. The comment in the existing test that lists the reply parts now sits next to a Reply call, so I shorten it to what that call passes.

Nothing outside the test class calls Block or Reply, since both are private. Every existing check stays, and no expected value in MasterReplyFillsFirmwareInfoAndSlaves is changed.

@@ -2,9 +2,10 @@
  * Tests device rules and parsers without hardware. It covers which incompatible firmware a device
  * may still take, how processor signatures are compared, how a master is found, how detected and
  * searched device lists merge, and how configuration descriptions, 4P headers and GetHwSwVersion
- * replies are decoded. Small helpers build FirmwareInfo and BelretixFirmware values. WithContainer
- * swaps the DevicesContainer that IoC hands out, so that code looking up devices through IoC sees
- * the test's own container and no other test's container.
+ * replies are decoded. Small helpers build FirmwareInfo and BelretixFirmware values, and
+ * GetHwSwVersion replies whose blocks may differ in HW version, boot version and signature.
+ * WithContainer swaps the DevicesContainer that IoC hands out, so that code looking up devices
+ * through IoC sees the test's own container and no other test's container.
  */
 using Belretix.Configuration.DeviceModels;
 using Belretix.Configuration.Enums;
@@ -68,20 +69,41 @@
             }
         }
 
-        /// <summary>A FirmwareInfo block of a GetHwSwVersion reply (layout in DefaultDevice).</summary>
-        private static byte[] Block(ushort devId, byte address, uint sw)
-        {
-            // Only the software version, date, DevID and address vary. The fixed bytes come out as
-            // HW version 0x1203, maximum version 0xFFFF, signature 1E 98 42 00 and boot version 7,
-            // as MasterReplyFillsFirmwareInfoAndSlaves checks. The multi-byte values are in the
-            // machine's byte order through BitConverter.
-            var block = new List<byte> { 1, 0x03, 0x12, 0, 0 };
+        /// <summary>
+        /// A FirmwareInfo block of a GetHwSwVersion reply (layout in DefaultDevice). The HW version,
+        /// boot version and signature default to 0x1203, 7 and 1E 98 42 00, the values that
+        /// MasterReplyFillsFirmwareInfoAndSlaves checks.
+        /// </summary>
+        private static byte[] Block(ushort devId, byte address, uint sw, uint hw = 0x1203, byte boot = 7, byte[] signature = null)
+        {
+            // The date stays fixed, and the fixed bytes before the signature come out as maximum
+            // version 0xFFFF. The multi-byte values are in the machine's byte order through
+            // BitConverter. A signature must keep four bytes, or every later field shifts.
+            var block = new List<byte> { 1 };
+            block.AddRange(BitConverter.GetBytes(hw));
             block.AddRange(BitConverter.GetBytes(sw));
             block.AddRange(BitConverter.GetBytes(new DateTime(2021, 3, 4).ToBinary()));
-            block.AddRange(new byte[] { 0, 0, 0xFF, 0xFF, 0x1E, 0x98, 0x42, 0x00 });
+            block.AddRange(new byte[] { 0, 0, 0xFF, 0xFF });
+            block.AddRange(signature ?? new byte[] { 0x1E, 0x98, 0x42, 0x00 });
             block.AddRange(BitConverter.GetBytes(devId));
-            block.AddRange(new byte[] { 0x07, 0, address, 1, 0 });
+            block.AddRange(new byte[] { boot, 0, address, 1, 0 });
             return block.ToArray();
+        }
+
+        /// <summary>
+        /// A whole GetHwSwVersion reply: the master block, the slave count, the slave blocks in the
+        /// given order, then the CRC and end byte.
+        /// </summary>
+        private static List<byte> Reply(byte[] master, params byte[][] slaves)
+        {
+            var reply = new List<byte>(master);
+            reply.Add((byte)slaves.Length);
+            foreach (var slave in slaves)
+            {
+                reply.AddRange(slave);
+            }
+            reply.AddRange(new byte[] { 0xB9, 0x16 });
+            return reply;
         }
 
         [Fact]
@@ -241,9 +263,8 @@
             // The panel in AllDevices lets the parser recognise DevID 55. The slave it builds is
             // still a new instance, as NotSame checks below.
             container.AllDevices.Add(panel);
-            // master block, slave count, two slave blocks, then CRC and end byte
-            var reply = Block(54, 0x45, 0x5D12).Concat(new byte[] { 2 }).Concat(Block(55, 0x50, 0x0102))
-                .Concat(Block(0x77, 0x50, 0x0304)).Concat(new byte[] { 0xB9, 0x16 }).ToList();
+            // the master block and two slave blocks, all with the default hardware details
+            var reply = Reply(Block(54, 0x45, 0x5D12), Block(55, 0x50, 0x0102), Block(0x77, 0x50, 0x0304));
             var master = new EcoMaxx800R_modA();
 
             // ReadDeviceInformation returns the device it was called on and fills it in place.
@@ -265,5 +286,39 @@
             // The slave count byte 2 gives exactly two slaves.
             Assert.Equal(2, master.SlaveDevices.Count);
         }
+
+        [Fact]
+        public void EachSlaveKeepsTheHardwareDetailsOfItsOwnBlock()
+        {
+            var container = new DevicesContainer();
+            // As above, the panel in AllDevices lets the parser recognise DevID 55.
+            container.AllDevices.Add(new EcoMaxx800R_panel());
+            // Every block differs from the others in HW version, boot version and signature, so a
+            // value read from the wrong block shows up.
+            var reply = Reply(
+                Block(54, 0x45, 0x5D12),
+                Block(55, 0x50, 0x0102, 0x2301, 9, new byte[] { 0x00, 0x43, 0x95, 0x1E }),
+                Block(0x77, 0x50, 0x0304, 0x3402, 11, new byte[] { 0x00, 0x51, 0x97, 0x1E }));
+            var master = new EcoMaxx800R_modA();
+
+            WithContainer(container, () => master.ReadDeviceInformation(reply));
+
+            // The master keeps the defaults of its own block after the slaves are read.
+            Assert.Equal((0x1203u, 7), (master.FirmwareInfo.HW_Version, master.FirmwareInfo.BootVersion));
+            Assert.Equal(new byte[] { 0x1E, 0x98, 0x42, 0x00 }, master.FirmwareInfo.DevSignature);
+            var known = Assert.IsType<EcoMaxx800R_panel>(master.SlaveDevices[0]);
+            Assert.Equal((0x2301u, 9), (known.FirmwareInfo.HW_Version, known.FirmwareInfo.BootVersion));
+            Assert.Equal(new byte[] { 0x00, 0x43, 0x95, 0x1E }, known.FirmwareInfo.DevSignature);
+            var unknown = Assert.IsType<UnknownDevice>(master.SlaveDevices[1]);
+            Assert.Equal((0x3402u, 11), (unknown.FirmwareInfo.HW_Version, unknown.FirmwareInfo.BootVersion));
+            Assert.Equal(new byte[] { 0x00, 0x51, 0x97, 0x1E }, unknown.FirmwareInfo.DevSignature);
+
+            // A file signed for the panel's processor fits the panel alone, since the master and
+            // the unknown slave report other signatures.
+            var panelFirmware = SignedFirmware(0x1E, 0x95, 0x43, 0x00);
+            Assert.True(known.FirmwareInfo.CompareInvertedProcessorSignature(panelFirmware));
+            Assert.False(master.FirmwareInfo.CompareInvertedProcessorSignature(panelFirmware));
+            Assert.False(unknown.FirmwareInfo.CompareInvertedProcessorSignature(panelFirmware));
+        }
     }
 }
